Administrators can send SMS requests through the routing queue for targets other than groups and skills, but only by listing each target by its exact name in the target setting. A site that wants all such transfers queued has to know and maintain the full set of names, and one missing name means that target quietly bypasses the queue. Please let the SMS target setting accept "*" to mean every target. An interaction queue must not be covered by "*", since it is already a queue; it should be diverted only when named explicitly. Existing settings must behave as they do today.

For a target that is neither a group nor a skill, UseOpenMediaRoutingBase asks two questions: is the request in the configured request list, and is target.ToString() in the configured target list. The second question is a plain name lookup through IsContains. So the only way to queue every target is to write out every RoutingBasedTarget name in the setting. Nothing warns when a name is absent; the method simply returns false and the request goes on to GetCommand.

I want one entry that means "any target", and "*" is the obvious spelling. It cannot be the name of an enum member, so it matches no target at present and cannot clash with a real name. The only setting whose effect changes is one that already contains "*", where the entry does nothing today and starts to take effect. I think that is acceptable, because it is hard to see what else someone could have meant by writing it.

The one target that must not be swept in is InteractionQueue. A user who picks a queue has already chosen where the interaction should wait, and GetCommand probably has its own handling for that target. Diverting it to the SMS routing point would throw that choice away. So the wildcard skips InteractionQueue. Naming it explicitly already diverts it today, though, and an administrator may rely on that, so the explicit name has to keep winning. That fixes the order of the checks: exact name first, then the queue exception, then the wildcard.

I considered giving the request list the same wildcard and decided against it. Routing replaces the requested operation with placing the interaction in a queue, which makes sense for a transfer but not obviously for every other request. The request list should stay a deliberate, named choice. I also considered changing the default target list to hold the wildcard, but that would alter behaviour at sites that have configured nothing, so the default stays empty and the feature is opt-in.

The decision now has three steps, and I would rather not nest them further inside the default branch of the switch. A small private method, IsRoutingBaseTarget, takes the configured list and the target and answers the question, and the branch calls it where it called IsContains. Both lookups inside it still go through IsContains, so names are compared exactly as before. The class stays registered against IRoutingBasedInteractionSms in the module, and no existing signature changes.

Take OneStepTransfer to Agent with the request list holding OneStepTransfer and the target list holding only "*". Under the present lines IsContains looks for "Agent", finds only "*", and the method returns false, so the transfer is not queued. Under the new lines the name lookup fails in the same way, Agent is not InteractionQueue, the wildcard lookup succeeds and the method returns true. With the same lists and InteractionQueue as the target, the result is false before and after. With a list of "*" and "InteractionQueue", it is true before and after, because the name matches first.

An empty target list still gives false for Agent, since neither lookup finds anything. AgentGroup and Skill are unaffected, as they never reach the list. One thing still has to be checked: that the options read hands "*" through as an ordinary array element, which I expect but am inferring. It is also worth going over the other RoutingBasedTarget members, in case another one besides InteractionQueue deserves the same exception.

A test should pin down the four cases that define the setting: "*" queues Agent, "*" alone leaves InteractionQueue unqueued, "*" together with the explicit name queues it, and an empty list queues neither. A fifth case should confirm that "*" in the target list has no effect when the request is missing from the request list, because that check still comes first. The summary on UseOpenMediaRoutingBase says the target name must be in the list, which stops being the whole truth, so it has to describe the wildcard as well.

@@ -33,6 +33,12 @@
         /// queued.
         /// </summary>
         private static readonly String[] defaultSmsRoutingBaseTarget = { };
+        /// <summary>
+        /// Entry of the configured target list that stands for every target except
+        /// InteractionQueue. It is not recognized in the request list, where each request must be
+        /// named.
+        /// </summary>
+        private const String anyRoutingBaseTarget = "*";
 
         public RoutingBasedInteractionSms(
             IUnityContainer container
@@ -61,9 +67,11 @@
 
         /// <summary>
         /// AgentGroup and Skill always go through the queue. Any other target does so only when the
-        /// request is in the configured request list and the target name is in the configured
-        /// target list, both compared case-insensitively. Example: OneStepTransfer to Agent with an
-        /// empty target list fails the second check, returns false and goes on to GetCommand.
+        /// request is in the configured request list and the target is covered by the configured
+        /// target list, either by its name or by the "*" entry (see IsRoutingBaseTarget). Names are
+        /// compared case-insensitively. Example: OneStepTransfer to Agent with an empty target list
+        /// fails the second check, returns false and goes on to GetCommand; with "*" in the target
+        /// list it returns true.
         /// </summary>
         override protected bool UseOpenMediaRoutingBase(String request, RoutingBasedTarget target, IInteractionOpenMedia openMediaInteraction, String destination)
         {
@@ -83,7 +91,7 @@
                         if (IsContains(sRequestForRoutingBase, request))
                         {
                             String[] sTargetForRoutingBase = OpenMediaOptions.Default.IntercommunicationSmsRoutingBaseTarget(defaultSmsRoutingBaseTarget);
-                            if (IsContains(sTargetForRoutingBase, target.ToString()))
+                            if (IsRoutingBaseTarget(sTargetForRoutingBase, target))
                             {
                                 return true;
                             }
@@ -96,6 +104,28 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the configured target list covers the target. A target listed by name is
+        /// always covered. The "*" entry covers all the others except InteractionQueue.
+        /// </summary>
+        private bool IsRoutingBaseTarget(String[] configuredTargets, RoutingBasedTarget target)
+        {
+            if (IsContains(configuredTargets, target.ToString()))
+            {
+                return true;
+            }
+
+            // The user has already chosen a queue: only an explicit entry may divert it to the
+            // SMS routing point.
+            if (target == RoutingBasedTarget.InteractionQueue)
+            {
+                return false;
+            }
+
+            return IsContains(configuredTargets, anyRoutingBaseTarget);
+        }
+
         /// <summary>
         /// The media type is ignored, so every SMS uses the one configured routing point; a null or
         /// empty value makes the base publish an alert and return false.
